Signing keys configured as single-line PEM text, with line breaks written as the two characters backslash and n, as environment variables often require, are not understood as PEM. Accept that form for both the private and public key, leaving all other key values untouched.

The constructor takes the text returned by GetPrivateKey or GetPublicKey and hands it unchanged to LoadPrivateKey or LoadPublicKey. That works when the setting keeps real line breaks. Many environment files and container definitions hold only one line per value, so people write a PEM key with a literal backslash followed by n. Nothing in these lines turns that back into a line break. The loaders live in the base class and probably rely on the platform's PEM import, which does not accept backslashes inside the base64 body, so I expect such a key to be rejected. I still have to check that against the base class.

I put the conversion between the setting and the loader, in one private helper used by both calls, so the two keys follow the same rule. Changing what the settings getters return would also reach any other reader of those settings, and this class is where the text becomes a key. The helper acts only when the text, ignoring leading whitespace, starts with the PEM marker "-----BEGIN ". I don't know every form the loaders accept, and a value such as a Windows path could legitimately contain a backslash before an n, so anything that is not PEM goes through as it is. Within PEM text a backslash has no meaning, so replacing the sequence there is safe.

Take the value -----BEGIN PUBLIC KEY-----\nAAAA\n-----END PUBLIC KEY----- typed on one line. Today LoadPublicKey receives exactly that single line, backslashes included. Afterwards it receives three lines: the header, AAAA and the footer. A PEM value that already has real line breaks contains no such sequence and comes out identical, and plain AAAA without a header is returned untouched.

The written form of a Windows line ending, \r\n, has to be handled before the plain \n, otherwise a stray \r would remain in the text. Empty values never reach the helper, because both calls sit behind the existing IsNullOrEmpty checks. The service is registered as a singleton, so the conversion happens once per process and signing itself is unaffected. A test should construct the service with a one-line private key and confirm that it signs the same data as the multi-line form does, with a signature that verifies, and do the equivalent load for a public key alone.

@@ -29,7 +29,7 @@
             var privateKey = _integritySettings.Value.GetPrivateKey();
             if (!string.IsNullOrEmpty(privateKey))
             {
-                LoadPrivateKey(privateKey);
+                LoadPrivateKey(ExpandPemLineBreaks(privateKey));
             }
 
             // A private key holds its public key; importing the public key after it would leave
@@ -37,7 +37,7 @@
             var publicKey = _integritySettings.Value.GetPublicKey();
             if (string.IsNullOrEmpty(privateKey) && !string.IsNullOrEmpty(publicKey))
             {
-                LoadPublicKey(publicKey);
+                LoadPublicKey(ExpandPemLineBreaks(publicKey));
             }
         }
     }
@@ -70,4 +70,18 @@
         // signing.
         return base.Sign(data);
     }
+
+    /// <summary>
+    /// Restores the line breaks of a PEM key that was configured on a single line with escaped line breaks.
+    /// </summary>
+    private static string ExpandPemLineBreaks(string key)
+    {
+        // Only PEM text is touched: in any other form a backslash may be part of the value.
+        if (!key.TrimStart().StartsWith("-----BEGIN ", StringComparison.Ordinal))
+        {
+            return key;
+        }
+
+        return key.Replace("\\r\\n", "\n").Replace("\\n", "\n");
+    }
 }
